Animated traps start moving in the same update in which the runner comes within range or the catch runner lines up. Designers can only shift that moment by changing the distance, which is no help for the catch check. Each trap should have its own optional wait, in seconds, between either check firing and the clip starting. Traps without a wait must behave exactly as they do today. A runner who hits a trap that is still waiting should see it go off at once, and resetting a trap must cancel any wait in progress.

Both automatic checks in ObsticleUpdate call OnTrigger directly, and OnTrigger sets mTriggered, rewinds the clip and plays it in one go. The moment of detection and the moment of movement are therefore the same. The iDeltaTime argument arrives on every call and the body never reads it, so the class already has a clock it could use for a wait.

Tuning triggerDistance is a poor substitute. It is compared with a squared distance, so a value of 4 means 2 units, and how that turns into time depends on how fast the runner is moving. It also has no bearing on the mTriggeredByCatch path, which looks at alignment and has no distance to adjust. A wait in seconds, set per instance beside the other trigger fields, covers both checks with one number.

I could use a coroutine or Unity's Invoke, but the trap is driven through ObsticleUpdate, and a second clock could drift from it if the caller ever pauses or scales the delta it passes. Counting down with iDeltaTime keeps the trap on the clock it is given. This assumes that the value is in seconds, which is probably so but still has to be checked at the caller. Offsetting the animation's start time is no good either, because that would skip the opening of the clip and not postpone it.

The wait needs a state of its own. mTriggered has to become true as soon as a check succeeds, otherwise the same check would succeed again on the next update and restart the countdown for as long as the runner stays in range. But mTriggered alone would then make a waiting trap look like one that has already played. So I keep a separate pending flag and a remaining time. BeginTrigger starts the wait or goes straight to OnTrigger, and OnTrigger still means that the clip plays now, and clears the flag.

The runner collision is where that distinction matters. Its guard is !mTriggered, so with a wait running, a runner who hits the trap would get the collision response while the trap stood still until the countdown ended. The guard has to let a pending trap through as well, and call OnTrigger directly so that the collision never waits. Once the clip has started the flag is down, so a second hit does not restart it, just as today.

Reset must drop the flag next to mTriggered, outside the animator check. Otherwise a trap released halfway through its wait could be placed elsewhere and go off there with the leftover time. The remaining time needs no clearing, since it is written each time a wait begins.

Take a trap in Distance mode with triggerDistance 4 and the runner 1.5 units away. The squared distance is 2.25, so the present lines play the clip in that update, and with the wait at 0 the new lines do the same. With a wait of 0.5 and updates of 0.2, that update only stores 0.5; the next ones leave about 0.3, then 0.1, then -0.1, and the clip plays on the third. The countdown comes before the checks, so the update that detects the runner does not eat into the wait. The clip can start up to one update late, which I accept, since it still plays from its beginning.

The new field defaults to 0, so existing traps keep their timing, and a negative value also plays at once. Tests should pin down the zero case, the countdown above for both the range and the catch check, a collision during the wait playing the clip exactly once, and a reset during the wait leaving nothing to fire on later updates until a check succeeds again.

@@ -3,7 +3,8 @@
  * Resources, caches its Animation and SkinnedMeshRenderer, and poses the clip at its first frame.
  * Each ObsticleUpdate may fire the trap, either when the runner avatar comes within range in
  * Distance mode or when the catch runner lines up with it if mTriggeredByCatch is set; a runner
- * collision also fires it. Firing plays the clip from its start, and mTriggered blocks repeats
+ * collision also fires it. Firing plays the clip from its start, though triggerDelay can hold the
+ * clip back after a range or catch check; a runner collision never waits. mTriggered blocks repeats
  * until Reset, which onPathPlacement and onRelease call. The enabled property switches the
  * collider and the loaded prefab on or off together.
  */
@@ -45,9 +46,21 @@
     public bool mTriggeredByCatch;
 
     /// <summary>
+    /// Seconds between the distance or catch check succeeding and the clip starting. Zero or less
+    /// plays the clip at once.
+    /// </summary>
+    public float triggerDelay;
+
+    /// <summary>
     /// Guards against firing twice; cleared only by Reset.
     /// </summary>
     private bool mTriggered;
+
+    /// <summary>
+    /// True while mTriggered is set but the clip is still waiting for triggerDelay to run out.
+    /// </summary>
+    private bool mPlayPending;
+    private float mDelayRemaining;
     private bool mEnabled = true;
 
     private Animation mAnimator;
@@ -170,6 +183,17 @@
     
     public override void ObsticleUpdate(float iDeltaTime)
     {
+        // Counted down before the checks, so the update that starts a delay doesn't shorten it.
+        if (mPlayPending)
+        {
+            mDelayRemaining -= iDeltaTime;
+            if (mDelayRemaining <= 0f)
+            {
+                OnTrigger();
+            }
+            return;
+        }
+
         if (mTriggerType == TriggerType.Distance && !mTriggered && CommonObjects.runnerController != null)
         {
             float sqrMagnitude = (CommonObjects.runnerController.avatarPosition - transform.position).sqrMagnitude;
@@ -177,15 +201,15 @@
             // fires within 2 units.
             if (sqrMagnitude <= triggerDistance)
             {
-                OnTrigger();
-            }
-        }
-        // Skipped if the distance check just fired, since OnTrigger has already set mTriggered.
+                BeginTrigger();
+            }
+        }
+        // Skipped if the distance check just fired, since BeginTrigger has already set mTriggered.
         if (mTriggeredByCatch && !mTriggered)
         {
             if (CheckIgorCollision())
             {
-                OnTrigger();
+                BeginTrigger();
                 return;
             }
         }
@@ -193,9 +217,9 @@
     
     public override void OnCollidedByRunner(CollisionRespounce iResponse, Collision iCollision)
     {
-        // A collision fires the trap only if nothing fired it before, but the response below is
-        // still applied.
-        if (!mTriggered)
+        // A collision plays the trap unless its clip was already started, cutting short any delay
+        // still running. The response below is applied either way.
+        if (!mTriggered || mPlayPending)
         {
             OnTrigger();
         }
@@ -278,9 +302,27 @@
         return obstacle;
     }
 
+    /// <summary>
+    /// Fires the trap for the distance and catch checks, holding the clip back by triggerDelay.
+    /// </summary>
+    private void BeginTrigger()
+    {
+        if (triggerDelay <= 0f)
+        {
+            OnTrigger();
+            return;
+        }
+
+        // Set now rather than when the clip plays, so the checks can't restart the delay.
+        mTriggered = true;
+        mPlayPending = true;
+        mDelayRemaining = triggerDelay;
+    }
+
     private void OnTrigger()
     {
         mTriggered = true;
+        mPlayPending = false;
 
         // Rewind makes a retrigger restart the clip from its start.
         mAnimator.Rewind();
@@ -290,6 +332,7 @@
     private void Reset()
     {
         mTriggered = false;
+        mPlayPending = false;
         // Skipped when Start hasn't cached the animator yet.
         if (mAnimator != null)
         {
